Step 2 of the OBD pairing wizard says that devices "will appear below" while the phone searches. In fact the list stays empty for the whole five-second scan and then fills in all at once. When nothing is found, the page gives no word at all: the spinner stops, the list stays empty and only the Search Again button comes back. Leaving the page mid-scan also leaves the scan's timer updating a page that is gone.

The scan page should show each device as it is discovered and say how long the search has left. When the search ends, it should say what was found. If nothing was found, it should tell the user what to check before searching again.

Today `PerformScan` disables the Search Again button, starts the activity indicator and asks the shared device manager to start discovery. It then schedules a one-shot `Device.StartTimer` for five seconds. Only when that timer fires does the callback walk a copy of `devMgr.discoveredDevices.Keys`, skip devices without a name and add unseen ones to the `devices` collection. It then re-enables the button, stops the indicator and returns false. The `devices` collection is the list's ItemsSource, so rows appear the moment they are added. Additions happen only once, at the five-second mark.

This causes two problems the user can feel. First, the page text promises that devices will appear below while the phone searches, but the list is blank for the whole search even if a device was discovered after one second. Second, when the scan ends with nothing found, the only signal is that the spinner stops and the button re-enables. An empty list with no message gives no hint that the scan is over and failed, or what to do about it. The step 1 text already names the likely causes: the device is unplugged, the ignition is off, or bluetooth is disabled. Step 2 repeats none of that when it matters.

There is also a lifetime issue. The timer closure holds the page's controls. If the user presses Back or taps a device mid-scan, the page leaves the stack but the timer still fires, adds rows and flips controls on a page nobody sees. It is harmless today, but once the timer becomes a repeating poll it would keep ticking for nothing. So the scan needs a way to be abandoned.

My approach keeps the same five-second scan window and the same discovery call, but turns the single tick into a poll every second. Two constants hold these: `ScanPollIntervalSeconds` at 1 and `ScanDurationSeconds` at 5. Each tick runs the existing copy loop unchanged, so the id matching, the skip of unnamed devices and the rule that earlier entries stay in the list all behave as now. The closure tracks elapsed seconds. While fewer than five have passed, it updates a status line and returns true to keep the timer alive. On the fifth tick it calls a finishing routine and returns false. The ticks land at 1, 2, 3, 4 and 5 seconds, so the scan still ends at five seconds and the final poll happens at the same moment the old single poll did.

I considered stretching the existing one-shot timer and firing separate timers per second, but one repeating timer is what `Device.StartTimer` is designed for: returning true is the documented way to repeat. I also considered keeping the single five-second tick and only adding a message afterwards. That would fix the silent empty result but leave the "will appear below" text untrue, so polling is needed.

For feedback I add a `statusLabel` under the activity indicator, styled with the same body text style as the page's other text. During a scan, `UpdateSearchingStatus` writes the seconds remaining and the number of listed devices. A small helper, `DescribeDeviceCount`, returns "1 device" or "N devices" so the wording stays grammatical. When the window closes, `FinishScan` re-enables the button, stops the indicator and chooses one of three messages. If the list is empty, it says no OBD devices were found and lists the checks. If the scan added nothing new to a list that already has entries from an earlier scan, it says so and points at the devices still listed. Otherwise it reports the count and tells the user to tap a device. To tell the second case from the third, `PerformScan` captures `devices.Count` before it starts and passes it through to `FinishScan`.

To abandon a scan cleanly I use a generation counter rather than trying to stop the timer from outside, which Xamarin.Forms does not offer. `PerformScan` bumps `scanGeneration` and captures the new value in the closure. Each tick first compares its captured value with the field and returns false if they differ, before touching the list or any control. `OnDisappearing` calls `StopScan`, which does nothing if no scan is running. Otherwise it bumps the generation, clears `scanInProgress`, re-enables the button, stops the indicator and sets a "search stopped" message. If the page ever came back into view, it would be in a sensible idle state rather than stuck with a disabled button. Tapping a device pushes step 3 and removes this page, so `OnDisappearing` probably fires then too. That stops the poll right when the wizard moves on.

I also add a `scanInProgress` guard at the top of `PerformScan`. The button is already disabled during a scan, so this is mostly a backstop, but it makes it impossible for two overlapping polls to share one counter and one label. The flag is set when a scan starts and cleared in both `FinishScan` and `StopScan`.

Creation order in the constructor matters, and the existing comment says so for `searchAgain` and `ai`. The initial `PerformScan` call now also writes to `statusLabel`, so the label must be built before that call. I create it just above the call and widen the comment to name all three controls. The label is then added to the layout right after the indicator, so the status reads under the spinner and above the list.

Two comments would otherwise become false. The summary on `PerformScan` describes a one-shot timer that fills the list after five seconds. It now has to describe the once-a-second poll, the countdown, the five-second end and what leaving the page does. The comment inside the callback says returning false stops the timer after its single run. That is no longer the only return: I give the new `return true` its own comment and reword the final one to say the timer stops once the scan time is up. The loop's own comments about copying keys, skipping unnamed devices and never removing entries stay true and stay as they are.

Here is how two example scans behave. Suppose a named device A and an unnamed device B are both discovered about two seconds in. Under the present lines, the list stays empty until five seconds, then shows A. B never appears. Under the new lines, the ticks at one and two seconds show "Searching for OBD devices (4s left). 0 devices found so far." and then A's row with "(3s left). 1 device found so far.". B is still skipped. At five seconds the status reads "1 device found. Tap a device to complete pairing." In a second example, nothing is discovered at all. Today the user sees an empty list and a re-enabled button. With the change, the final tick shows the message telling them to check that the device is plugged in, the ignition is on and bluetooth is enabled, then tap Search Again.

Nothing outside the scan page changes. The settings writes, both backend event messages and the push-then-remove navigation are left alone, and step 1, step 3 and the remove page are untouched. The settings page opens the remove page directly, and that path is unaffected. The Search Again handler still just calls `PerformScan`.

A test should pin down several things. A device added to the manager's dictionary mid-scan shows up in `devices` on the next one-second tick, not at the end. The timer returns true on ticks one to four and false on the fifth. The three final messages come out for an empty list, for a repeat scan that found nothing new, and for a scan that added devices. After `OnDisappearing` during a scan, a pending tick returns false without adding rows. Finally, Search Again is enabled again after both a finished and an abandoned scan.

@@ -89,6 +89,34 @@
         /// </summary>
         ObservableCollection<IDevice> devices;        
         NorderioExternalDeviceManager devMgr;
+
+        /// <summary>
+        /// Shows what the scan is doing: the time left and the device count while searching,
+        /// then the result, including what to check when nothing was found.
+        /// </summary>
+        Label statusLabel;
+
+        /// <summary>
+        /// True from the start of a scan until its timer has run its last poll or the page has
+        /// been left.
+        /// </summary>
+        bool scanInProgress;
+
+        /// <summary>
+        /// Each scan captures this value when it starts. Leaving the page bumps it, so a timer
+        /// that belongs to an abandoned scan stops at its next tick without touching the page.
+        /// </summary>
+        int scanGeneration;
+
+        /// <summary>
+        /// How often the discovered devices are copied into the list while a scan runs.
+        /// </summary>
+        const int ScanPollIntervalSeconds = 1;
+
+        /// <summary>
+        /// How long one scan runs before Search Again is offered.
+        /// </summary>
+        const int ScanDurationSeconds = 5;
 
         public ExternalObdDeviceSelectPageStep2 ()
         {
@@ -164,7 +192,13 @@
                              
             ai.BindingContext = this;
 
-            // PerformScan touches searchAgain and ai, so both must be created before this call.
+            statusLabel = new Label
+            {
+                Style = AppStyle.PageBodyTextLabelStyle
+            };
+
+            // PerformScan touches searchAgain, ai and statusLabel, so all three must be created
+            // before this call.
             PerformScan();
 
             var dataLayout = new StackLayout();
@@ -173,19 +207,100 @@
             dataLayout.Children.Add(titleFrame);
             dataLayout.Children.Add(welcomeFrame);
             dataLayout.Children.Add(ai);
+            dataLayout.Children.Add(statusLabel);
             dataLayout.Children.Add(listView);           
             dataLayout.Children.Add(searchAgain);
             Content = dataLayout;
 
         }
 
-        /// <summary>
-        /// Disables Search Again, then starts discovery. After five seconds, a one-shot timer
-        /// copies the named devices into the list and re-enables the button. Each press of Search
-        /// Again starts another discovery and another timer.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page, whether by Back or by tapping a device, abandons the running
+            // scan so its timer no longer updates a page that is off screen.
+            StopScan();
+        }
+
+        /// <summary>
+        /// Abandons the running scan, if any, and leaves the page ready for Search Again.
+        /// </summary>
+        void StopScan()
+        {
+            if (!scanInProgress)
+            {
+                return;
+            }
+
+            scanGeneration++;
+            scanInProgress = false;
+
+            searchAgain.IsEnabled = true;
+            ai.IsRunning = false;
+            ai.IsEnabled = false;
+            statusLabel.Text = "Search stopped. Tap Search Again to look for OBD devices.";
+        }
+
+        /// <summary>
+        /// Ends a scan whose time is up: re-enables Search Again, stops the indicator and
+        /// reports what was found, or what to check when nothing was.
+        /// </summary>
+        void FinishScan(int devicesBeforeScan)
+        {
+            scanInProgress = false;
+
+            searchAgain.IsEnabled = true;
+            ai.IsRunning = false;
+            ai.IsEnabled = false;
+
+            if (devices.Count == 0)
+            {
+                statusLabel.Text = "No OBD devices were found. Check that the device is plugged in to the vehicle, the ignition is on and bluetooth is enabled on your phone, then tap Search Again.";
+            }
+            else if (devices.Count == devicesBeforeScan)
+            {
+                statusLabel.Text = "No new OBD devices were found. " + DescribeDeviceCount(devices.Count) + " listed below. Tap a device to complete pairing, or tap Search Again.";
+            }
+            else
+            {
+                statusLabel.Text = DescribeDeviceCount(devices.Count) + " found. Tap a device to complete pairing.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left in the running scan and how many devices are listed so far.
+        /// </summary>
+        void UpdateSearchingStatus(int secondsRemaining)
+        {
+            statusLabel.Text = "Searching for OBD devices (" + secondsRemaining + "s left). " + DescribeDeviceCount(devices.Count) + " found so far.";
+        }
+
+        static string DescribeDeviceCount(int count)
+        {
+            return count == 1 ? "1 device" : count + " devices";
+        }
+
+        /// <summary>
+        /// Disables Search Again, then starts discovery. While the scan runs, a timer copies the
+        /// named devices into the list once a second, so they appear as they are found, and the
+        /// status line counts down. After five seconds the timer stops, Search Again is enabled
+        /// again and the status line reports the result. Leaving the page abandons the scan.
         /// </summary>
         void PerformScan()
         {
+
+            // A scan that is still running is left to finish rather than started twice.
+            if (scanInProgress)
+            {
+                return;
+            }
+
+            scanInProgress = true;
+            scanGeneration++;
+            var generation = scanGeneration;
+            var devicesBeforeScan = devices.Count;
+            var elapsedSeconds = 0;
 
             searchAgain.IsEnabled = false;
             ai.IsRunning = true;
@@ -193,9 +308,17 @@
 
             devMgr = NorderioExternalDeviceManager.Instance;
             devMgr.StartDiscoveringObdDevices();
-
-			Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            UpdateSearchingStatus(ScanDurationSeconds);
+
+			Device.StartTimer(TimeSpan.FromSeconds(ScanPollIntervalSeconds), () =>
 			{
+				// A scan abandoned by leaving the page stops here, before it touches the list
+				// or the controls.
+				if (generation != scanGeneration)
+				{
+					return false;
+				}
+
 				// The loop works on a copy of the keys, so it is not walking the manager's live
 				// collection.
 				foreach (var idevice in devMgr.discoveredDevices.Keys.ToList())
@@ -216,11 +339,19 @@
 					}
 				}
 
-				searchAgain.IsEnabled = true;
-				ai.IsRunning = false;
-				ai.IsEnabled = false;
-
-				// Returning false stops the timer after this single run.
+				elapsedSeconds += ScanPollIntervalSeconds;
+
+				if (elapsedSeconds < ScanDurationSeconds)
+				{
+					UpdateSearchingStatus(ScanDurationSeconds - elapsedSeconds);
+
+					// Returning true keeps the timer running for the next poll.
+					return true;
+				}
+
+				FinishScan(devicesBeforeScan);
+
+				// Returning false stops the timer once the scan time is up.
 				return false;
 			});
 
